The settings tests follow the Game tab switches in one direction only. Music, sound effects and the two push choices are switched off, the game restarts, and they are expected to be still off. Nothing checks that switching them on again survives a restart, that sound effects are heard again afterwards, or that clicking one switch leaves the others alone. A player who turns sound back on and loses it at the next start would go unnoticed. Please cover the way back and each switch's independence, and keep every check made today.

The present test of the switches goes one way. It opens the popup, sees that the heart push is checked, turns things off, restarts, and expects them still off with battery saving on. The only thing it switches back after the restart is battery saving, where it looks at the frame rate of 60 and stops. Everything else is left off, so the stored "on" value is never read back by a fresh start.

That matters because the two directions can fail separately. A load routine that treats any saved value as "off" passes today: music is last saved as off, and it comes back off. The same routine breaks for a player who turns music off and later on again, since a saved value now exists and is read wrongly. Only a second restart after switching back can show it.

The second gap is independence. The present sequence clicks one switch after another without returning to a known state. By the time battery saving is clicked, sound effects are already off, and after the restart music is expected off as well. If the battery handler also turned one of those off by mistake, the result would look exactly like the expected one. The order of the clicks hides the fault.

The third gap is small. With sound effects off, the test plays "tap" and expects silence. That is a good check, but silence alone is weak evidence, because a sound that never plays at all is silent too. Switching the effects on again and hearing the same clip gives the silence its meaning, so I put that right after it and then switch the effects off again, which leaves the state the rest of the test relies on.

For the comparison I want the whole row of switches stated as one value. I could write more single assertions in the style already there, but the block after the restart takes eight lines, and I need the same check in several places. Someone copying it would sooner or later leave a switch out, and a switch left out is precisely the fault I am trying to catch. A flags enum, Switches, lets a test say which ones are on and means all the others are off.

AssertSwitches reads the popup into such a value and compares it with the expected one. If it fails, the message names the switches on both sides, which is more useful than a bare true or false. It also compares bgmEnable and sfxEnable on the sound manager with the same expectation, because the block it replaces checks those as well as the sprites. A popup drawn correctly over a sound manager in the wrong state still has to fail.

Reading the toggles needs some care. The old lines demand exactly "toggle_off" for music and effects and "toggle_on" for battery saving. If I only asked whether the sprite is "toggle_on", a misspelt or empty sprite would count as off, and the check would be looser than it is now. So Toggled first insists that the sprite is one of the two names and only then answers. The push choices are read from their Check objects, just as before.

Defaults is the state I expect a new guest to find: all three push choices, music and effects on, battery saving off. Most of it follows from what the test already assumes, since a first click on a switch is expected to turn it off, and battery saving is expected on after one click. The one new assumption is that the toggles show "toggle_on" and "toggle_off" alike from the start, which the existing names make very probable.

Some numbers make the independence case concrete. Defaults is 1 + 2 + 4 + 8 + 16 = 31, and clicking battery saving should give 31 ^ 32 = 63. If that click also switched music off, the popup would show 55 and the new theory would fail by naming Bgm as missing. In the present sequence the same fault leaves music off where it is expected off anyway, so the values after the restart are still the collection push and battery saving, 2 + 32 = 34, and the test passes.

The same goes for the way back. Take the faulty load that reads any saved music value as off. After the first restart the row is 34 as expected, under both the old and the new checks. After the switches are turned on again and the game restarts a second time, the row should be 31, but the fault gives 23, and the final comparison fails. Today the test never gets that far.

I make the independence check a theory with one case per switch, not a loop inside one test. Each case then starts from its own new guest, and a failure names the switch at fault. Every case clicks twice, so it also ends where it began, which matters for battery saving because the frame rate is global to the process. The music case needs a clip playing, so I start the lobby music first, as the existing test does.

The collection push gets no case of its own. The test watches it but never clicks it, and the name of its click handler still has to be checked before I could call it. It is part of every comparison, though, so a heart or event click that drags it along is caught. Click throws for a value it does not know, so a later case with no handler behind it fails loudly and does not pass by doing nothing.

In the persistence test, battery saving stays the last switch to be clicked. That keeps the check for 60 in its place, and the other four go back on just before it. After the second restart I only assert that the rate is not 30. The exact rate that the title sets when battery saving is off is probably 60, but what this case has to prove is that the saving rate is not applied again, and NotEqual says just that.

Nothing that is checked today goes away. The heart check at the start and the block after the restart become comparisons that contain them, and the frame rate checks of 30 and 60 remain as they are. The added comparison just before the first restart separates two causes that look alike now: if it passes and the one after the restart fails, the fault lies in saving or loading and not in the clicks. The price is one longer test and five short ones, which seems fair for settings that players move in both directions.

@@ -52,6 +52,60 @@
 	static string Sprite(string path) => TestGame.Find<UISprite>(Root + "/" + path).spriteName;
 
 	static string Text(string path) => TestGame.Find<UILabel>(path).text;
+
+	/// <summary>
+	/// The switches on the Game tab; a combined value names the ones that are on.
+	/// </summary>
+	[Flags]
+	public enum Switches
+	{
+		PushHeart = 1,
+		PushCollection = 2,
+		PushEvent = 4,
+		Bgm = 8,
+		Sfx = 16,
+		Battery = 32
+	}
+
+	// What a new guest finds: everything on except battery saving.
+	const Switches Defaults = Switches.PushHeart | Switches.PushCollection | Switches.PushEvent
+		| Switches.Bgm | Switches.Sfx;
+
+	// Whether a toggle is drawn as on; a sprite that is neither of the two toggle ones fails.
+	static bool Toggled(string path)
+	{
+		string sprite = Sprite(path);
+		Assert.True(sprite == "toggle_on" || sprite == "toggle_off", path + " shows " + sprite);
+		return sprite == "toggle_on";
+	}
+
+	// Compares all switches of the open popup at once, so one that moved by mistake is caught too;
+	// the sound manager has to agree with what the popup shows.
+	static void AssertSwitches(Switches on)
+	{
+		Switches shown = (Active("Game/BTN_PushHeart/Check") ? Switches.PushHeart : 0)
+			| (Active("Game/BTN_PushCollection/Check") ? Switches.PushCollection : 0)
+			| (Active("Game/BTN_PushEvent/Check") ? Switches.PushEvent : 0)
+			| (Toggled("Game/BTN_Bgm") ? Switches.Bgm : 0)
+			| (Toggled("Game/BTN_Sfx") ? Switches.Sfx : 0)
+			| (Toggled("Game/BTN_Battery") ? Switches.Battery : 0);
+		Assert.Equal(on, shown);
+		Assert.Equal(on.HasFlag(Switches.Bgm), SoundManager.instance.bgmEnable);
+		Assert.Equal(on.HasFlag(Switches.Sfx), SoundManager.instance.sfxEnable);
+	}
+
+	// Clicks a single switch; the collection push is only watched, never clicked.
+	static void Click(PopupSetting popup, Switches one)
+	{
+		switch (one) {
+			case Switches.PushHeart: popup.Clicked_PushHeart(); break;
+			case Switches.PushEvent: popup.Clicked_PushEvent(); break;
+			case Switches.Bgm: popup.Clicked_Bgm(); break;
+			case Switches.Sfx: popup.Clicked_Sfx(); break;
+			case Switches.Battery: popup.Clicked_Battery(); break;
+			default: throw new ArgumentOutOfRangeException("one");
+		}
+	}
 
 	[Fact]
 	public void SettingsPopupShowsTabsVersionAndLoginState()
@@ -95,6 +149,26 @@
 		Assert.False(Active("Support/Login/BTN_Facebook"));
 	}
 
+	[Theory]
+	[InlineData(Switches.PushHeart)]
+	[InlineData(Switches.PushEvent)]
+	[InlineData(Switches.Bgm)]
+	[InlineData(Switches.Sfx)]
+	[InlineData(Switches.Battery)]
+	public void EachSwitchMovesAloneAndBack(Switches one)
+	{
+		PopupSetting popup = OpenSetting();
+		// The Bgm case needs a playing clip to stop and restart.
+		SoundManager.instance.PlayBGM("bgm_lobby", true);
+		AssertSwitches(Defaults);
+
+		Click(popup, one);
+		AssertSwitches(Defaults ^ one);
+		// The second click also puts the frame rate back in the Battery case.
+		Click(popup, one);
+		AssertSwitches(Defaults);
+	}
+
 	[Fact]
 	public void SwitchesPersistAcrossRestart()
 	{
@@ -102,7 +176,7 @@
 		SoundManager sound = SoundManager.instance;
 		// Lobby music is started so the Bgm switch has a playing clip to stop and restart.
 		sound.PlayBGM("bgm_lobby", true);
-		Assert.True(Active("Game/BTN_PushHeart/Check"));
+		AssertSwitches(Defaults);
 
 		popup.Clicked_PushHeart();
 		popup.Clicked_PushEvent();
@@ -124,6 +198,13 @@
 		Assert.False(sound.sfxEnable);
 		sound.PlaySound("tap");
 		Assert.False(sound.IsPlayingSound("tap"));
+		// Switched on again the same clip is heard; the third click leaves effects off for the
+		// check after the restart.
+		popup.Clicked_Sfx();
+		Assert.True(sound.sfxEnable);
+		sound.PlaySound("tap");
+		Assert.True(sound.IsPlayingSound("tap"));
+		popup.Clicked_Sfx();
 
 		popup.Clicked_Battery();
 		// Battery saving sets the frame rate to 30; the second click at the end sets it back to
@@ -131,6 +212,8 @@
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal("toggle_on", Sprite("Game/BTN_Battery"));
 
+		AssertSwitches(Switches.PushCollection | Switches.Battery);
+
 		// Restart keeps the data folder, so the switches, the frame rate and the push choices are
 		// expected back once the Title scene loads again.
 		TestGame.Restart();
@@ -138,17 +221,24 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(30, Application.targetFrameRate);
 		popup = ReopenSetting(LOGINTYPE.GUEST);
-		Assert.False(SoundManager.instance.bgmEnable);
-		Assert.False(SoundManager.instance.sfxEnable);
-		Assert.Equal("toggle_off", Sprite("Game/BTN_Bgm"));
-		Assert.Equal("toggle_off", Sprite("Game/BTN_Sfx"));
-		Assert.Equal("toggle_on", Sprite("Game/BTN_Battery"));
-		Assert.False(Active("Game/BTN_PushHeart/Check"));
-		Assert.True(Active("Game/BTN_PushCollection/Check"));
-		Assert.False(Active("Game/BTN_PushEvent/Check"));
-
+		AssertSwitches(Switches.PushCollection | Switches.Battery);
+
+		// Everything goes back to what a new guest has, and that has to be stored as well.
+		popup.Clicked_Bgm();
+		popup.Clicked_Sfx();
+		popup.Clicked_PushHeart();
+		popup.Clicked_PushEvent();
 		popup.Clicked_Battery();
 		Assert.Equal(60, Application.targetFrameRate);
+		AssertSwitches(Defaults);
+
+		TestGame.Restart();
+		EngineHost.LoadScene("Title");
+		EngineHost.Run(0.5f);
+		// The battery saving rate must not come back.
+		Assert.NotEqual(30, Application.targetFrameRate);
+		ReopenSetting(LOGINTYPE.GUEST);
+		AssertSwitches(Defaults);
 	}
 
 	[Fact]
